A shot fired when the snake head has no usable direction never moves. Today the direction is taken once from the snake's pressedKey, and any value other than 0 to 3 leaves the shot parked at the head for the rest of the round. There it can still hit enemies but never reaches a barrier or the screen edge. Such a shot should be removed at once, as if it had hit something.

The movement and speed logic is two long if-chains that are hard to read and extend. They should become table-driven. Speeds and the "other difficulty keeps 10" rule must stay exactly as they are.

The shot reads its direction once in Start by copying snakeScript.pressedKey into whereToMove. Update then steps tempPos by one unit whenever ticTime reaches maxTicTime. The step itself is an if/else-if chain over whereToMove: 0 moves up, 1 moves down, 2 moves left and 3 moves right. There is no final else. For any other value the chain does nothing, ticTime is still reset to 0, and transform.position is written back to the unchanged tempPos. A shot started with such a direction therefore sits at the spot where it spawned forever.

That is a real gap because the only ways a shot leaves the scene are in OnTriggerEnter2D: touching something tagged "barriers" or "endOfScreen", or hitting an "enemy". A frozen shot at the snake's head never reaches either wall tag. It stays until an enemy happens to walk into it, and that enemy is then killed and KilledEnemy is called. So a shot that never flew still scores.

What pressedKey holds before the first turn, or in other states, I can only infer. It is probably an int, since it is assigned straight into the int field whereToMove. The shot should not trust it to be in range. It should check its own input.

The fix for the stuck case is to check the direction in Start and, if it is out of range, set collided and Destroy the shot right away. Setting collided matters. Destroy is deferred to the end of the frame, and Update may still run once before then. With collided true, Update skips the movement block, and the enemy branch in OnTriggerEnter2D also refuses to fire. A shot that never existed in any real sense cannot kill anything during that last frame. Returning early from Start also skips the speed setup, which no longer matters.

I considered a default direction instead, for example treating an unknown value as "up". That would invent a shot the player never aimed, which seems worse than dropping it. Removing it keeps the meaning of every valid value intact.

For the direction chain itself, I am replacing the four branches with a static array of step offsets indexed by direction: (0,1), (0,-1), (-1,0) and (1,0), in the same order as the current chain. Start resolves whereToMove to a moveStep once, and Update just applies it. One detail matters. The current code builds new Vector3(x, y ± 1), and that two-argument constructor sets z to 0 on every step. Adding a Vector3 offset to tempPos would instead keep the spawn z. To keep positions identical I store the offsets as Vector2 and still build new Vector3(tempPos.x + moveStep.x, tempPos.y + moveStep.y). That flattens z exactly as before. Before the first step, transform.position is still set to the untouched spawn tempPos, as today.

The difficulty chain subtracts 12, 10, 7, 4 or 2 from snakeScript.maxTicTime for difficulty 0 to 4. Any other difficulty leaves the field default of 10. I am turning this into an offset table in the same order. I keep the lookup as a small loop that compares gameManagerScript.dificulty against each index with ==, just as the current code compares it against literals. Indexing directly with dificulty would assume it is an int, and I would rather not depend on its type. An out-of-range difficulty matches nothing and maxTicTime stays 10, so that rule is preserved.

I am also flooring the result at one frame. Today a slow difficulty with a small snake maxTicTime gives zero or a negative number. For example, a snake maxTicTime of 10 at difficulty 0 gives 10 − 12 = −2. With −2, ticTime becomes 1 on the first unpaused frame, 1 ≥ −2 holds, and the shot steps every frame. With the floor the value becomes 1, ticTime 1 ≥ 1 holds, and the shot still steps every frame. Behaviour is unchanged, but the stored value now says what it means. The existing example in the comment stays true: 15 − 12 = 3 at difficulty 0 and 15 − 2 = 13 at difficulty 4, both above the floor.

Here are two worked cases. First, pressedKey 3, snake maxTicTime 15, difficulty 1. Today maxTicTime is 5, and every fifth unpaused frame the shot moves from (x, y) to (x+1, y) with z = 0. With the new lines, the table gives offset 10, so 15 − 10 = 5, and moveStep is (1,0). That produces the same frames and the same positions. Second, pressedKey 4 (any value outside 0–3). Today the shot stays at its spawn point, still live and able to kill. With the new lines Start marks it collided and destroys it, so it never moves, never scores, and is gone by the end of the frame.

The rest of the class stays as it is. The pause check on tempNotPlaying still gates ticTime and movement. Whatever remains of the collision handling is untouched. The public shape does not change either. The class is still added with AddComponent elsewhere, and a test probably reads its transform.position after some frames. For valid directions those positions are identical, so that test should keep passing. It still has to be checked that the test does not fire with an out-of-range direction, because such a shot now disappears by design. The header comment needs a sentence about the discarded shot, and the difficulty comment needs a note on the one-frame floor.

Tests worth adding are these. A shot with each of the four directions moves one unit the expected way after maxTicTime frames, with z at 0. A shot started with an out-of-range direction is destroyed and never triggers KilledEnemy. A difficulty outside 0–4 yields steps every 10 frames regardless of the snake's speed. A difficulty-0 shot with a small snake maxTicTime advances one unit per frame.

@@ -2,7 +2,9 @@
  * Moves a fired shot in a straight line, one unit every maxTicTime frames, in the direction the
  * snake head had when the shot started. Start derives the shot's speed from the snake's maxTicTime
  * and the difficulty, and the shot freezes while the game is paused. A barrier or screen edge
- * destroys it, and an enemy hit destroys both and calls KilledEnemy.
+ * destroys it, and an enemy hit destroys both and calls KilledEnemy. A shot started while the
+ * snake has no known direction (anything other than 0 to 3) is removed at once instead of
+ * hanging at the head.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private int whereToMove;
     private Vector3 tempPos;
     private bool collided;
+    // One unit per step, indexed by direction: 0 up, 1 down, 2 left, 3 right.
+    private static readonly Vector2[] moveSteps =
+    {
+        new Vector2(0, 1),
+        new Vector2(0, -1),
+        new Vector2(-1, 0),
+        new Vector2(1, 0)
+    };
+    // Frames subtracted from the snake's maxTicTime, indexed by difficulty 0 to 4.
+    private static readonly int[] difficultyOffsets = { 12, 10, 7, 4, 2 };
+    // A shot never waits less than one frame per step.
+    private const int minTicTime = 1;
+    private Vector2 moveStep;
     void Awake()
     {
         // Finds objects by the exact names "GameManager" and "Snake".
@@ -28,27 +43,26 @@
         // The direction is read only once, so later turns do not steer the shot.
         whereToMove = snakeScript.pressedKey;
         tempPos = gameObject.transform.position;
+        if (whereToMove < 0 || whereToMove >= moveSteps.Length)
+        {
+            // Without a known direction the shot would sit at the head forever, so it is
+            // discarded. Marking it collided keeps it from moving or killing an enemy before
+            // the destroy takes effect.
+            collided = true;
+            Destroy(gameObject);
+            return;
+        }
+        moveStep = moveSteps[whereToMove];
         // Lower difficulty subtracts more frames. For example, a snake maxTicTime of 15 gives 3
         // frames per step at difficulty 0 and 13 at difficulty 4. Any other difficulty keeps 10.
-        if (gameManagerScript.dificulty == 0)
+        // Results below one frame are raised to one, which still means a step every frame.
+        for (int i = 0; i < difficultyOffsets.Length; i++)
         {
-            maxTicTime = snakeScript.maxTicTime - 12;
-        }
-        else if (gameManagerScript.dificulty == 1)
-        {
-            maxTicTime = snakeScript.maxTicTime - 10;
-        }
-        else if (gameManagerScript.dificulty == 2)
-        {
-            maxTicTime = snakeScript.maxTicTime - 7;
-        }
-        else if (gameManagerScript.dificulty == 3)
-        {
-            maxTicTime = snakeScript.maxTicTime - 4;
-        }
-        else if (gameManagerScript.dificulty == 4)
-        {
-            maxTicTime = snakeScript.maxTicTime - 2;
+            if (gameManagerScript.dificulty == i)
+            {
+                maxTicTime = Mathf.Max(minTicTime, snakeScript.maxTicTime - difficultyOffsets[i]);
+                break;
+            }
         }
     }
 
@@ -62,24 +76,8 @@
             {
                 if (ticTime >= maxTicTime)
                 {
-
-                    if (whereToMove == 0)
-                    {
-                        tempPos = new Vector3(tempPos.x, tempPos.y + 1);
-                    }
-                    else if (whereToMove == 1)
-                    {
-                        tempPos = new Vector3(tempPos.x, tempPos.y - 1);
-                    }
-                    else if (whereToMove == 2)
-                    {
-                        tempPos = new Vector3(tempPos.x - 1, tempPos.y);
-                    }
-                    else if (whereToMove == 3)
-                    {
-                        tempPos = new Vector3(tempPos.x + 1, tempPos.y);
-                    }
-
+                    // Building a new Vector3 from x and y keeps z at 0 after each step.
+                    tempPos = new Vector3(tempPos.x + moveStep.x, tempPos.y + moveStep.y);
                     ticTime = 0;
                 }
                 transform.position = tempPos;
